Aim is not reliable when one input handler serves several players. Asking for one player's aim returns whatever was worked out for the player updated last, so player 0 can end up aiming with another player's stick. Each player should get their own aim, and zero if they have not been updated yet.

The mouse player also loses aim entirely while holding shoot if the cursor is at or above the horizon, where the mouse ray never reaches the ground plane. Aim should carry on in the direction the cursor points. Releasing shoot must still give zero aim, and stick aim must keep its current values.

The aim lives in a single field, `aimDirection`, which `Update` overwrites on every call and `AimDirection` returns as it stands. Both methods take a `playerIndex`, but `AimDirection` never reads it. The signature promises an answer for one player, while the body gives the answer for whoever was updated last. That is harmless if every player has a separate handler, or if each read follows directly after the matching update. It breaks as soon as one handler updates everyone first and is queried afterwards.

A concrete case: player 0 holds shoot with the hero at (0, 0), and the mouse ray hits the plane at (3, 1.5, 4). `Update` stores (0.6, 0.8). Then `Update` runs for player 1, whose aim axes are at rest, and stores (0, 0). A call to `AimDirection(0)` now returns (0, 0), so player 0's aim is gone. If player 1 were pushing the stick, player 0 would receive that vector instead. With aim kept per player, the same sequence returns (0.6, 0.8) for player 0 and (0, 0) for player 1.

The second weakness is in the mouse branch. The aim is reset to zero at the top of `Update` and only replaced when `plane.Raycast` succeeds. That call returns false when the ray runs parallel to the plane or points away from it, which for a camera above the plane means the cursor is on or over the horizon. The player is still holding shoot and still pointing somewhere meaningful, yet the aim drops to zero. Whatever consumes the aim probably treats zero as not aiming, so this would feel like a dropout in the middle of firing.

The numbers show how abrupt it is. Take a camera at (0, 10, -10), a hero at (0, 0) and a ray whose direction is in proportion to (0, -0.01, 1). It meets height 1.5 some 840 units ahead, and the aim is (0, 1). Tilt the ray slightly up, to (0, 0.01, 1), and the present code gives (0, 0). Using the horizontal part of the ray direction gives (0, 1) again, so the aim passes smoothly over the horizon.

That continuity is why I prefer the ray's own heading to the other obvious fallback, keeping the aim from the previous frame. A held aim would freeze while the cursor keeps moving along the top of the screen, and it would have nothing to offer if shoot is first pressed with the cursor already up there. The heading needs no history. It is also the limit of the existing calculation: as the hit point moves far away, the hero's offset from the camera matters less and less, and the direction from hero to hit point approaches the ray's x and z.

For storage I use a dictionary keyed by player index. An array would need a player count, and nothing in the aim code states one, so I would be inventing a limit. The dictionary accepts any index `Update` is given. In `AimDirection` a missing key has to mean zero aim, because a freshly built handler returns `Vector2.zero` today and a caller may well ask before the first update. Indexing directly would turn that harmless early read into an exception, so I look the value up and fall back to zero.

The mouse calculation moves into a private helper that returns a vector, which leaves `Update` with one assignment per branch. Releasing shoot returns zero straight away, and that zero is stored, so the old aim does not linger. One side effect is that the shoot button is now read only for the mouse player. At present it is read for every index, but the result matters only inside the branch for player 0, so the aim of the others does not depend on it. Their two axis reads stay as they are, including `AimVerticalVerticalName` and the lack of normalization, so a half-pushed stick still gives a short vector.

A few edges remain. If the ray points straight up, its horizontal part is zero and `normalized` returns zero, which is the honest answer since no ground direction exists. If the hit point falls exactly on the hero, the result is also zero, as it is now. I considered a minimum distance around the hero to calm jitter there, but it would need an arbitrary threshold and is a different question from lost aim, so I leave it out. `Camera.main` is still consulted only while shoot is held.

The comment at the top also has to change. It says the aim is cached in a field and always points at the hit point, and neither would be accurate any more. The ordering rule still holds, only now per player: `Update` must run for a player before that player's aim is read in a frame. Someone who updates one index and reads another will now get that other player's aim, or zero, which is what the parameter suggests.

A test should pin down the interleaved order first: update player 0, update player 1, then read both and expect each to have their own value. It should also read an index that was never updated and expect zero. For the mouse, it should cover a ray that hits the plane, one parallel to it, one pointing above the horizon, and a release of shoot straight after each. Since `Input` and `Camera.main` are static, these probably have to run as play mode tests or with simulated input.

@@ -1,9 +1,11 @@
 /*
  * Player 0 aims with the mouse, other players use aim axes, and moves and buttons go through
- * Unity's Input manager. Aim is computed in Update and cached in a field, so Update must run
- * before AimDirection each frame. For player 0, the mouse ray is cast onto a horizontal plane at
- * height 1.5 while shoot is held, and the aim points from the hero toward the hit point.
+ * Unity's Input manager. Aim is computed in Update and kept per player, so Update must run for a
+ * player before that player's AimDirection is read each frame. For player 0, the mouse ray is cast
+ * onto a horizontal plane at height 1.5 while shoot is held, and the aim points from the hero
+ * toward the hit point, or along the ray's ground heading when the ray misses the plane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELTENOR.Entities;
 
@@ -15,7 +17,11 @@
         /// Upward-facing plane at y = 1.5 that catches the mouse ray.
         /// </summary>
         private Plane plane = new Plane(Vector3.up, new Vector3(0.0f, 1.5f, 0.0f));
-        private Vector2 aimDirection = Vector2.zero;
+
+        /// <summary>
+        /// Aim from the latest Update of each player, keyed by player index.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> aimDirections = new Dictionary<int, Vector2>();
 
         public Vector2 MoveDirection(int playerIndex)
         {
@@ -24,7 +30,8 @@
 
         public Vector2 AimDirection(int playerIndex)
         {
-            return aimDirection;
+            // A player that has not been updated yet has no entry and gets zero aim.
+            return aimDirections.TryGetValue(playerIndex, out Vector2 aimDirection) ? aimDirection : Vector2.zero;
         }
 
         public Bool UsePerk(int playerIndex)
@@ -59,34 +66,40 @@
 
         public void Update(int playerIndex, Vector2 heroPosition)
         {
-            bool shoot = Input.GetButton(InputTools.ShootName(playerIndex));
-
-            // The cached aim is cleared every frame, so releasing shoot or a missed raycast leaves
-            // zero aim.
-            aimDirection = Vector2.zero;
-
             if (playerIndex == 0)
             {
-                if (shoot)
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                    // Plane.Raycast returns false when the ray runs parallel to the plane or
-                    // points away from it, and then the aim stays zero.
-                    if (plane.Raycast(ray, out float distanceToPlane))
-                    {
-                        Vector3 target = ray.GetPoint(distanceToPlane);
-
-                        // Uses the hit point's x and z as the 2D ground coordinates and normalizes
-                        // the direction, so aim has length 1.
-                        aimDirection = (new Vector2(target.x, target.z) - heroPosition).normalized;
-                    }
-                }
+                aimDirections[playerIndex] = MouseAim(playerIndex, heroPosition);
             }
             else
             {
-                aimDirection = new Vector2(Input.GetAxis(InputTools.AimHorizontalName(playerIndex)), Input.GetAxis(InputTools.AimVerticalVerticalName(playerIndex)));
+                aimDirections[playerIndex] = new Vector2(Input.GetAxis(InputTools.AimHorizontalName(playerIndex)), Input.GetAxis(InputTools.AimVerticalVerticalName(playerIndex)));
             }
+        }
+
+        /// <summary>
+        /// Normalized aim toward the mouse cursor while shoot is held, zero otherwise.
+        /// </summary>
+        private Vector2 MouseAim(int playerIndex, Vector2 heroPosition)
+        {
+            if (!Input.GetButton(InputTools.ShootName(playerIndex)))
+            {
+                return Vector2.zero;
+            }
+
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            // Plane.Raycast returns false when the ray runs parallel to the plane or points away
+            // from it. The ray's ground heading is what the aim approaches as the hit point moves
+            // toward the horizon, so the aim continues smoothly there.
+            if (!plane.Raycast(ray, out float distanceToPlane))
+            {
+                return new Vector2(ray.direction.x, ray.direction.z).normalized;
+            }
+
+            Vector3 target = ray.GetPoint(distanceToPlane);
+
+            // Uses the hit point's x and z as the 2D ground coordinates.
+            return (new Vector2(target.x, target.z) - heroPosition).normalized;
         }
     }
 }
